The unit shown for the low flow cut-on value can be wrong. When low flow is assigned to mass flow or to standard volume flow, and the selected system unit is one the computation has no entry for, the attribute keeps the unit from an earlier selection and is still reported as up to date. A user can then read a cut-on value against a unit that no longer applies. In that situation the attribute should carry the same unit as a low flow cut-on that is not assigned. Units that are already mapped must stay as they are.

The low flow cut-on unit is chosen in two steps. The assignment selector decides between mass flow (1), standard volume flow (2) and everything else, and for 1 and 2 a second switch turns the system unit into a unit string id. The mass-flow switch has its last entry at selector 23, which writes 29, and the volume-flow switch has its last at 15, which writes 45. Neither has a branch for anything beyond that, so an unlisted unit writes nothing at all.

That alone would be a gap, but what follows makes it a fault. After the switches the method always clears flAttrState_dirty and calls AttributeInformObservers. With no id written, the attribute still holds whatever an earlier computation left there, yet it is declared clean and announced as fresh. Nobody who reads the attribute can tell a computed unit from a leftover one, and because the flag is gone nothing in this method suggests that another computation is due.

Two examples show it. With assignment 1 and mass-flow unit 16 the id is 22. If the unit then becomes 24, today the id stays 22, although 22 belongs to selector 16. The other case is worse: with assignment 2 and volume-flow unit 7 the id is 37, and if the assignment changes to 1 while the mass-flow unit is 24, the id remains 37, so a mass-flow threshold is labelled with a volume-flow unit. With a fallback in the inner switches, both sequences end at 89. Likewise, volume-flow unit 16 under assignment 2 gives 89 rather than the previous id.

I take 89 because this computation already uses it when the assignment is neither 1 nor 2. It is the one id here that makes no claim about a particular mass or volume unit, which is exactly what I want to say when the unit is unknown. Inventing a new id would need a matching entry in the string table, and extending the arithmetic pattern, selector + 6 or selector + 30, would be plainly wrong: mass-flow selector 24 would give 30, which is already the first volume-flow id. What text 89 resolves to still has to be checked, but it is whatever the user already gets for an unassigned cut-on.

Another way would be to write 89 once before the outer switch and let the matching cases overwrite it. That is shorter, but it puts a wrong id into the attribute for a moment on every ordinary computation. Computations are started from a compute thread, so another reader could probably catch that intermediate value. A default branch in each inner switch writes exactly one id per run and follows the shape of the outer switch, so I prefer it.

I also considered leaving the dirty flag set, or skipping the observers, when no case matches. That would be more explicit about the failure, but it changes the completion contract: something waiting for the attribute to become clean might wait forever or trigger the computation again and again. Keeping the ending as it is and making sure a valid id is there before it runs is the smaller risk. The cost is that an unknown unit and an unassigned cut-on look the same to an observer, which I accept.

Several comments describe the present gap as a fact: the ones at the top of both inner switches, the one calling the outer fallback the only one, and the one before the flag is cleared that says the old id is kept. All of these become false, so they have to be reworded together with the behaviour. The id formulas for the listed units remain true and stay in the text.

A test should seed the attribute with a recognisable id and then run the computation for mass-flow unit 24 and volume-flow unit 16, expecting 89, a cleared flag and a notification each time. It should also pin the edges, mass-flow 23 giving 29 and volume-flow 15 giving 45, and the switch from assignment 2 to 1 with an unlisted mass-flow unit. Running these for both the online and the offline index is worthwhile, since reads and writes share idx.

@@ -35,8 +35,9 @@
 
 					switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM17_SYSUNITMASSFLOW, idx)).value)
 					{
-						// The inner switch has no default. A mass-flow unit above 23 leaves the
-						// previously stored unit id unchanged. Ids run in step with the selector:
+						// A mass-flow unit above 23 has no case of its own and takes the default,
+						// which writes 89, the id of a low flow cut-on that is not assigned.
+						// The ids of the listed units run in step with the selector:
 						// id = selector + 6, for example 16 gives 22.
 						case 0:
 						{
@@ -204,6 +205,13 @@
 							// if Mass unit is stdm3 and Time unit is hour then low flow cut-off as mass flow unit should be equal to [stdm3/h]
 
 							((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 29;
+							break;
+						}
+						default:
+						{
+							// if the mass flow unit is not listed above then low flow cut-on gets the unit for non assigned, the unit of an earlier selection must not be kept
+
+							((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 89;
 							break;
 						}
 					}
@@ -217,9 +225,10 @@
 
 					switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM18_SYSUNITSTDVOLFLOW, idx)).value)
 					{
-						// The inner switch has no default. A standard volume flow unit above 15
-						// leaves the previous unit id unchanged. Ids run in step with the
-						// selector: id = selector + 30, for example 7 gives 37.
+						// A standard volume flow unit above 15 has no case of its own and takes
+						// the default, which writes 89, the id of a low flow cut-on that is not
+						// assigned. The ids of the listed units run in step with the selector:
+						// id = selector + 30, for example 7 gives 37.
 						case 0:
 						{
 							// if Volume unit is cubic meter and Time unit is second then low flow cut-off as standard volume flow unit should be equal to [m³/s]
@@ -332,11 +341,19 @@
 							((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 45;
 							break;
 						}
+						default:
+						{
+							// if the standard volume flow unit is not listed above then low flow cut-on gets the unit for non assigned, the unit of an earlier selection must not be kept
+
+							((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 89;
+							break;
+						}
 					}
 					break;
 				}
-				// This is the only fallback among these switches. An assign-low-flow value of 0,
-				// or any value other than 1 or 2, always yields unit string id 89.
+				// An assign-low-flow value of 0, or any value other than 1 or 2, always yields
+				// unit string id 89. The defaults of both inner switches write the same id, so
+				// keep the three in step.
 				default:
 				{
 					// low flow cut-on unit for non assigned (i.e. ASSIGNLOWFLOW == 0) or density assignment
@@ -346,9 +363,9 @@
 				}
 			}
 
-			// This runs after every branch, including a selector value that no case matches. The
-			// flag is then cleared and observers are told even though the unit string id keeps its
-			// old value.
+			// This runs after every branch. Each branch has written a unit string id by now, also
+			// for a selector value that no case matches, so the flag is never cleared for an id
+			// left over from an earlier selection.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.flAttrState_dirty);
 			// Observers are informed last, so they read the unit id already written and the flag
 			// already cleared.
